A trade route or storage screen has no way to ask a planet how much of a resource it could hand over, or how much it could still take in, without actually moving the goods. The storage cap and the remaining free space are also hidden from everything outside the class. Planners and the UI need these answers ahead of time, using the same rules the real loading and unloading apply. Unloading into a store that is already above its cap should take in nothing rather than shrinking the existing stock.

Two methods move cargo in this class. nakladkanalod finds the first resource whose surovinadruh.Index matches the requested kind, cuts the request to exportlimit when a limit is set, and then takes either the whole stock or the request, whichever is smaller. vykladkazlode finds the same kind of match and adds the incoming amount, or only what fits under skladkapacita, and reports false when the cap cut it. Both methods mutate the stock as they decide, so the only way to learn how much would move is to move it. A trade fleet planning a route, or a storage view, cannot preview a transfer.

The cap itself is a protected field with no accessor, and there is no notion of free space at all. Soucetsurovin gives the total stored, but anyone outside the class would have to know skladkapacita to make sense of it. So the gap is really two things: callers cannot see the cap or the free space, and they cannot ask either transfer method for an answer without side effects.

I want the previews to give exactly what the real transfers do, not a second copy of the rules that slowly drifts from them. That decides the approach. I pull the decision of how many units move out into two public query methods, nakladkamozna and vykladkamozna, and make nakladkanalod and vykladkazlode call them and then apply the result. The alternative the code suggests, copying the exportlimit and capacity checks into separate read-only methods, would leave two places to keep in step, and the first time someone changes the export rule the preview would lie.

Both transfer methods and both previews need the same lookup, the first csurovina whose kind index matches. Today that is a foreach with a break written twice. I add a private helper, najdisurovinu, that returns the first match or null, and it sits next to another private helper, obsazenost. Returning the first match keeps the current behaviour if a store ever holds two entries of the same kind: only the first is touched, as before.

For loading, nakladkamozna returns 0 when the kind is absent, applies the export limit when it is positive and the request exceeds it, and then returns the smaller of stock and request. nakladkanalod looks the resource up, returns 0 when it is missing, otherwise subtracts the preview from the stock and returns it. Checking the two branches against the old code: when stock is below the request the old code took the whole stock and set it to 0, and the new code subtracts the stock from itself, which also leaves 0. Otherwise both subtract the request. A negative request used to fall into the else branch and subtract a negative number; the new code does the same, so nothing changes there.

A loading example with the numbers from the existing comment: exportlimit 30, request 50, stock 20. The preview cuts 50 to 30, sees 20 is less than 30 and answers 20; the real load then takes 20 and leaves 0. Today the same call returns 20 and leaves 0 as well, so the trade fleet caller that stores the result in pocetsurovin gets the same value.

Unloading is where the present arithmetic has a flaw worth fixing while I am here. When skladkapacita is less than Soucetsurovin plus pocet, the old code adds skladkapacita minus Soucetsurovin to the matching resource. If the store already holds more than its cap, that difference is negative and the resource shrinks. With a cap of 100, a total of 120 and 10 incoming, the matching resource loses 20 units and the call returns false. The default cap is 0, so any store whose cap was never set and which holds anything would lose stock on every delivery. Unloading should never take away, so the preview clamps the fitting amount at 0 with Math.Max, and the real unload adds exactly the preview.

Otherwise the unload result stays as it is. I keep the very same comparison, skladkapacita less than the total plus pocet, to decide the false result, and I evaluate it before the stock changes, because Soucetsurovin reads the live list. A missing kind still adds nothing and returns true, which the existing comment promises and which I keep. In the ordinary case, cap 100, total 80 and 30 incoming, the preview answers 20, the unload adds 20 and returns false, matching the comment's example. With cap 100, total 50 and 30 incoming, the comparison fails, the preview answers 30 and the result is true, as today.

Pocet of zero or below on unload: when the cap is not exceeded, the preview returns pocet unchanged, so a negative amount is still added as before; I am not redefining that case. When the cap is exceeded with a negative pocet, the total must already be above the cap, and the clamp now gives 0 instead of a removal. That is the same over-cap fix, not a separate behaviour change.

The expression that adds the preview reads s.Pocet first and then calls vykladkamozna, which only reads Soucetsurovin and the lookup and never writes, so the order of evaluation does not matter. I still compute the false flag on its own line before the addition, so that it reflects the total before the delivery, exactly as the old comparison did.

For visibility I add a read-only Skladkapacita property and a Volnakapacita property that gives the cap minus the current total, floored at 0. I keep Skladkapacita without a setter: subclasses can assign the protected field, and nothing here asks outsiders to change the cap. Volnakapacita floors at 0 for the same reason the unload does, so a store over its cap reports no free room rather than a negative number. The field keeps its name and protection, so derived classes such as cplanet still compile unchanged.

The comments on the field, on nakladkanalod and on vykladkazlode need updating. The field comment should say the cap is now readable and that free space is derived from it. The unload comment has to mention that a store at or above its cap takes nothing and keeps its stock, and the loading comment should point out that the amount is the one the preview reports.

Tests should pin down that for any stock, limit and request the preview and the real load return the same number, and that after the load the stock drops by that number. For unloading they should cover the existing example of cap 100, total 80 and 30 incoming giving 20 and false, a store below the cap returning true with the full amount added, a missing kind giving 0 from the preview and true from the unload with the store untouched, and the over-cap case, cap 100 with 120 stored, where the preview answers 0, Volnakapacita is 0 and the resource's Pocet stays exactly where it was.

Callers keep their signatures. The trade fleet still calls nakladkanalod with a planned amount and vykladkazlode with what it loaded, and gets the same values except in the over-cap situation, where it now leaves the planet's stock intact. The storage view binds to asurovina, which I do not touch, and can start showing the free space through the new property whenever someone wires it in.

@@ -92,10 +92,26 @@
             }
         }
         /// <summary>
+        /// Room left under skladkapacita for more resources; never below 0, so a store that is
+        /// already over its cap reports no free space.
+        /// </summary>
+        public int Volnakapacita
+        {
+            get
+            {
+                return Math.Max(0, skladkapacita - this.Soucetsurovin);
+            }
+        }
+        /// <summary>
         /// Storage cap that vykladkazlode checks against the total of all resources plus the
-        /// incoming amount; 0 unless set.
+        /// incoming amount; 0 unless set. Readable through Skladkapacita, and Volnakapacita
+        /// derives the free space from it.
         /// </summary>
         protected int skladkapacita=0;
+        public int Skladkapacita
+        {
+            get { return skladkapacita; }
+        }
         /// <summary>
         /// Kind object, also handed to the base constructor, used for drawing.
         /// </summary>
@@ -193,6 +209,15 @@
                 }
             }
             return slotpocet;
+        }
+        /// <summary>
+        /// Returns the first stored resource of the given kind, matched by index, or null.
+        /// </summary>
+        private csurovina najdisurovinu(csurovinadruh surovinadruh)
+        {
+            foreach (csurovina s in asurovina)
+                if (s.surovinadruh.Index == surovinadruh.Index) return s;
+            return null;
         }
 
         /// <summary>
@@ -408,53 +433,60 @@
             return byfleet;
         }
         /// <summary>
+        /// Returns how many units nakladkanalod would take for this request, without changing the
+        /// stock; limited by the stock and by the export limit, when one is set. If no resource of
+        /// that kind is present, it returns 0.
+        /// </summary>
+        public int nakladkamozna(int pocet, csurovinadruh surovinadruh)
+        {
+            csurovina s = najdisurovinu(surovinadruh);
+            if (s == null) return 0;
+            // Example: exportlimit 30 and a request for 50 cut the request to 30; with
+            // only 20 in stock, 20 can be taken.
+            if ((s.exportlimit > 0) && (pocet > s.exportlimit)) pocet = s.exportlimit;
+            if (s.Pocet < pocet) return s.Pocet;
+            return pocet;
+        }
+        /// <summary>
         /// Takes up to pocet units of the matching resource out of storage and returns the amount
-        /// actually taken, which is limited by the stock and by the export limit, when one is set.
+        /// actually taken, which is the amount nakladkamozna reports for the same request.
         /// If no resource of that kind is present, it returns 0.
         /// </summary>
         public int nakladkanalod(int pocet, csurovinadruh surovinadruh)
         {
-            int nalozeno = 0;
-            foreach (csurovina s in asurovina)
-                if (s.surovinadruh.Index == surovinadruh.Index)
-                {
-                    // Example: exportlimit 30 and a request for 50 cut the request to 30; with
-                    // only 20 in stock, 20 is taken and the stock drops to 0.
-                    if ((s.exportlimit > 0) && (pocet > s.exportlimit)) pocet = s.exportlimit;
-                    if (s.Pocet < pocet)
-                    {
-                        nalozeno = s.Pocet;
-                        s.Pocet = 0;
-                    }
-                    else
-                    {
-                        s.Pocet = s.Pocet - pocet;
-                        nalozeno = pocet;                        
-                    }
-                    break;
-                }            
+            csurovina s = najdisurovinu(surovinadruh);
+            if (s == null) return 0;
+            int nalozeno = nakladkamozna(pocet, surovinadruh);
+            s.Pocet = s.Pocet - nalozeno;
             return nalozeno;
         }
         /// <summary>
-        /// Adds to the matching resource and returns false when the cap cuts the amount. With
-        /// capacity 100, a total of 80 and pocet 30, only 20 is added. When no resource matches,
-        /// nothing is added and the result stays true.
+        /// Returns how many units vykladkazlode would add for this delivery, without changing the
+        /// stock. With capacity 100, a total of 80 and pocet 30, it returns 20; a store already at
+        /// or over its cap returns 0. When no resource matches, it returns 0.
+        /// </summary>
+        public int vykladkamozna(int pocet, csurovinadruh surovinadruh)
+        {
+            if (najdisurovinu(surovinadruh) == null) return 0;
+            if (skladkapacita < (this.Soucetsurovin + pocet))
+                return Math.Max(0, skladkapacita - this.Soucetsurovin);
+            return pocet;
+        }
+        /// <summary>
+        /// Adds to the matching resource the amount vykladkamozna reports and returns false when
+        /// the cap cuts the amount. With capacity 100, a total of 80 and pocet 30, only 20 is
+        /// added; a store already over its cap adds nothing and keeps its stock. When no resource
+        /// matches, nothing is added and the result stays true.
         /// </summary>
         public bool vykladkazlode(int pocet, csurovinadruh surovinadruh)
         {
             bool full=true;
-            foreach (csurovina s in asurovina)
-                if (s.surovinadruh.Index == surovinadruh.Index)
-                {
-                    if (skladkapacita < (this.Soucetsurovin + pocet))
-                    {
-                        s.Pocet = s.Pocet + skladkapacita - this.Soucetsurovin;
-                        full = false;
-                    }
-                    else
-                        s.Pocet = s.Pocet + pocet;
-                    break;
-                }
+            csurovina s = najdisurovinu(surovinadruh);
+            if (s != null)
+            {
+                if (skladkapacita < (this.Soucetsurovin + pocet)) full = false;
+                s.Pocet = s.Pocet + vykladkamozna(pocet, surovinadruh);
+            }
             return full;
         }
 
